Vertical drags can tip the finger pose over backwards. The pitch is meant to stop near vertical, but today a drag carries the view past straight up or straight down and on until it is almost fully upside down. From there the picture is inverted and further drags feel reversed. A vertical drag should stop 5° short of straight up and straight down, however large a single step is and whichever way the pose faced before it. Turning back from the limit must stay free. Both the V1 and V2 handlers should behave this way.

The header promises that vertical drag pitches about the pose's own right axis, with that pitch limited near vertical. The checks in both handlers do not deliver that. They compare the pose's up vector with Vector3.down and act on a margin of 5° from there. For a level pose, up points at world up, so the angle to world down is 180°. At exactly vertical it is 90°. It only shrinks to 5° once the pose has pitched 175° from level, which is nearly upside down.

So the limit exists but sits at the wrong place, about 90° too far round. The reference vector is the culprit: when the view looks straight up or down, it is forward that lines up with the vertical, while up lies flat. A margin of 5° measured from up to world down therefore says nothing about how close the view is to vertical. The 5° itself looks like the intended margin, so I keep that figure and apply it to the right angle.

An example makes it plain. Take an upright pose facing 80° above the horizon and a step of -20, which pitches further up. Under the present lines the angle between up and world down is 100°, so angleOffset is 95. The absolute step of 20 is not greater than 95, nothing is capped, and the pose ends 100° up, past the zenith and inverted. Under the new lines the pitch reads as -80, the room left to -85 is -5, and the step becomes -5. The pose stops at 85°.

There is a second gap in the same conditions. The cap only applies when the step carries the pose further the way it already faces. A step that starts on one side of the horizon and ends beyond the pole on the other side is never limited, and a pose with forward.y exactly zero matches neither strict comparison. Facing 10° up with a step of 120, the present code applies all 120 and lands 110° down. The new lines measure 95 of room to the lower limit and return 95, which gives 85° down.

The smallest repair would be to swap up and Vector3.down for forward and the nearer pole and leave the branches alone. I decide against it because forward alone is ambiguous: a pose 80° up and one 100° up have the same forward.y. If a pose somehow starts tipped over, that version would judge the remaining room in the wrong direction and could let a drag tip it further over. It would also keep the horizon-crossing gap.

Instead I want a signed pitch taken from both vectors. Turning about the pose's right axis moves forward.y and up.y round a circle together, so Mathf.Atan2(-forward.y, up.y) gives an angle that grows by exactly the step applied. The sign matches the existing convention, in which a positive finalDeltaX tips the pose down. Level gives 0, straight down 90, straight up -90, and anything beyond 90 in either direction is recognisably upside down.

With that angle, limiting becomes a question of how much room is left. For a positive step the room is 85 minus the pitch, clamped between 0 and the step. For a negative one it is -85 minus the pitch, clamped between the step and 0. Either way the result never exceeds the requested step and never changes its sign, so a small vertical movement cannot make the view leap.

That matters for poses already outside the range, perhaps set in a scene or by another script. Clamping the resulting pitch to the range directly would be shorter, but it would snap such a pose to 85° on any drag, even a purely horizontal one with a zero pitch step. With the room clamped as described, a pose at 100° up ignores a step of -10 and accepts a step of 30 in full, arriving at 70° up. A zero step returns zero.

Both handlers carry the same faulty block, differing only in whether they read from fingerPoseNow or from this.fingerPose. Mending two copies separately invites them to drift, so I put the calculation in one private static method and have each handler pass its own forward, up and step. The pitch limit becomes a single private constant in degrees above or below the horizon, which is easier to check against the header than a 5 repeated through several comparisons.

The yaw still comes first, and since it turns about world up it leaves the y components of forward and up unchanged, so measuring after it is safe. The lines that apply finalDeltaX about the right axis stay as they are. The long comment describing the cap against world down would become false and has to go, and the header should state the actual stopping point rather than the loose phrase about vertical.

No public signature changes. The rig builds this component on a child called FingerPose, and a drag event subscribes to OnRawTouchMove with its Vector2 argument, so both keep working. What callers do notice is that orientations steeper than 85° can no longer be reached by dragging. Any scene that relies on looking exactly straight up would feel that, though the header suggests it was never intended.

A test should pin the end angle rather than the internals. Starting level, one very large drag each way should leave the pose 85° from the horizon with up.y still positive, within a small tolerance for floating point. Repeated small drags should settle at the same place, and a drag back should move at once by its full amount. The case that starts 10° up and swings through the horizon deserves its own check, as does a pose that begins tipped over. Running the same cases through V1 and V2 would confirm that they agree.

@@ -1,7 +1,8 @@
 /*
  * Turns raw touch-drag deltas into rotation of the finger pose transform. Horizontal drag yaws
- * about world up; vertical drag pitches about the pose's own right axis, with that pitch limited
- * near vertical. OnRawTouchMove forwards to OnRawTouchMoveV2, which works on a Pose copy and
+ * about world up; vertical drag pitches about the pose's own right axis and stops 5° short of
+ * straight up and straight down, so a drag never tips the view over. OnRawTouchMove forwards to
+ * OnRawTouchMoveV2, which works on a Pose copy and
  * writes the rotation once. OnRawTouchMoveV1 applies the same rules directly to the transform with
  * RotateAround.
  */
@@ -11,6 +12,9 @@
 {
     public class FingerHeadTracker : MonoBehaviour
     {
+        // Steepest pitch, in degrees above or below the horizon, that a drag can reach.
+        private const float MaxPitchAngle = 85f;
+
         [SerializeField] private Transform fingerPose;
 
         /// <summary>
@@ -43,34 +47,9 @@
 
             float finalDeltaX = finalDeltaDegree.y;
 
-            // A pitch step that would carry the pose further the way it already faces (up while
-            // facing up, or down while facing down) is capped at the angle between its up and
-            // world down minus 5°. Once that angle is 5° or less, such steps are dropped. Steps
-            // back toward the horizon are never limited.
-            if (Vector3.Angle(fingerPoseNow.up, Vector3.down) > 5f)
-            {
-                float angleOffset = Vector3.Angle(fingerPoseNow.up, Vector3.down) - 5f;
-                if (Mathf.Abs(finalDeltaX) > angleOffset)
-                {
-                    if (fingerPoseNow.forward.y > 0f && finalDeltaX < 0f)
-                    {
-                        finalDeltaX = finalDeltaX > 0 ? angleOffset : -angleOffset;
-                    }
-                    else if (fingerPoseNow.forward.y < 0f && finalDeltaX > 0f)
-                    {
-                        finalDeltaX = finalDeltaX > 0 ? angleOffset : -angleOffset;
-                    }
-                }
-
-            }
-            else
-            {
-                if ((fingerPoseNow.forward.y > 0f && finalDeltaX < 0f) ||
-                    (fingerPoseNow.forward.y < 0f && finalDeltaX > 0f))
-                {
-                    finalDeltaX = 0;
-                }
-            }
+            // Measured after the yaw, which leaves the pitch alone. Steps toward the horizon pass in
+            // full unless they would overrun the limit on its far side.
+            finalDeltaX = LimitPitchStep(fingerPoseNow.forward, fingerPoseNow.up, finalDeltaX);
             
             Quaternion rotX = Quaternion.AngleAxis(finalDeltaX, fingerPoseNow.right);
             fingerPoseNow.rotation = rotX * fingerPoseNow.rotation;
@@ -78,6 +57,21 @@
             this.fingerPose.localRotation = fingerPoseNow.rotation;
             float angleZ = this.fingerPose.localEulerAngles.z;
 
+        }
+
+        /// <summary>
+        /// Shortens a pitch step so that it stops at MaxPitchAngle above or below the horizon.
+        /// Positive steps tip the pose down. A pose already beyond the limit may only turn back.
+        /// </summary>
+        private static float LimitPitchStep(Vector3 forward, Vector3 up, float step)
+        {
+            // Using up as well as forward tells 80° from 100°, where the pose is upside down.
+            float pitch = Mathf.Atan2(-forward.y, up.y) * Mathf.Rad2Deg;
+            if (step > 0f)
+            {
+                return Mathf.Clamp(MaxPitchAngle - pitch, 0f, step);
+            }
+            return Mathf.Clamp(-MaxPitchAngle - pitch, step, 0f);
         }
 
         /// <summary>
@@ -92,30 +86,7 @@
 
             float finalDeltaX = finalDeltaDegree.y;
 
-            if (Vector3.Angle(this.fingerPose.up, Vector3.down) > 5f)
-            {
-                float angleOffset = Vector3.Angle(this.fingerPose.up, Vector3.down) - 5f;
-                if (Mathf.Abs(finalDeltaX) > angleOffset)
-                {
-                    if (this.fingerPose.forward.y > 0f && finalDeltaX < 0f)
-                    {
-                        finalDeltaX = finalDeltaX > 0 ? angleOffset : -angleOffset;
-                    }
-                    else if (this.fingerPose.forward.y < 0f && finalDeltaX > 0f)
-                    {
-                        finalDeltaX = finalDeltaX > 0 ? angleOffset : -angleOffset;
-                    }
-                }
-
-            }
-            else
-            {
-                if ((this.fingerPose.forward.y > 0f && finalDeltaX < 0f) ||
-                    (this.fingerPose.forward.y < 0f && finalDeltaX > 0f))
-                {
-                    finalDeltaX = 0;
-                }
-            }
+            finalDeltaX = LimitPitchStep(this.fingerPose.forward, this.fingerPose.up, finalDeltaX);
 
             this.fingerPose.RotateAround(this.fingerPose.position, this.fingerPose.right, finalDeltaX);
             float angleZ = this.fingerPose.localEulerAngles.z;
